The scan tests leave real gaps. The barcode monitor is only exercised with the EA520 override, although every test runs under the constructor's default model and the menu test sends that model's decode broadcast. Nothing shows that a stopped monitor can be started again. The menu test only checks the second button's numbering and handler. A polled wait that never succeeds also fails as a confusing wrong value instead of as a timeout. Close these gaps, and make polled waits fail with a message that says what never arrived.

The `Until` helper loops while `i < 100 && !done ()` and sleeps 50 ms each round. Its own comment says it returns even if `done` never became true and leaves the failure to the caller's next assert. In the photo test, a scan that never arrives leaves `txtContent.Text` at `""`. The test then clicks OK and reports that it expected "PKG-000123" but got an empty string. In the menu test, a scan that never arrives ends as an expected "4711" against a null `Entered`. Both messages point at the value, when the real problem is that the event never came.

I want `Until` to say whether the condition was met, and the polling callers to assert that directly with a message naming what did not arrive. The helper turns from `void` to `bool`. It checks `done` up to 100 times with a 50 ms sleep between checks and returns true as soon as the condition holds. After the loop it checks once more and returns that result, so the wait is still about five seconds. A caller that ignores the result still compiles, but every caller in this class will use it.

Take the photo test where the camera fails to decode. Today it polls for five seconds, clicks OK, and fails on `Assert.Equal ("PKG-000123", got)` with got being "". With the change it fails on `Assert.True` with "the camera scan never filled the field". When the scan works, `Until` returns true on the first check where the text is non-empty, and the rest of the test runs as before.

The larger gap is the barcode monitor. `BarcodeMonitorReadsTheEA520BroadcastAndRefusesASecondStart` overrides the model and tests only that model's broadcast and its "text" extra. The constructor sets the model every test starts with, and `Dispose` puts it back. The menu test shows that under this default a broadcast of "android.intent.ACTION_DECODE_DATA" with a "barcode_string" extra reaches the screen. The fragment probably routes that through `BarcodeMonitor`, but no test checks the monitor itself on this path.

I add a fact that leaves the model as the constructor set it. It starts a monitor, checks that a second `Start` throws `InvalidOperationException`, and sends two decode broadcasts, "4711" then "4712". It asserts that `SendMsg` raised each one once and in order. It then stops the monitor and checks that a late broadcast leaves the collected list unchanged. Two scans in a row test more than one: a handler that keeps only the first value, or drops the second, would pass a single-scan check.

I considered turning the EA520 test into a theory over both models, with the action, extra name, sent text and expected text as inline data. That would mean repeating the other model's broadcast action in new data rows for little gain. The EA520 test already covers its model well, newline trimming included. A separate fact that reuses the constructor's default needs no model override and mirrors what the menu test already relies on.

For the default model I send plain "4711" with no trailing newline. The trimming rule is documented only for the EA520 path, and I do not want this test to depend on how the other model formats its text. If the monitor trims newlines on every model, the test still passes. If it trims only on one, the test does not pin down something nobody has promised.

I do not know for certain that delivery on this path is synchronous. The EA520 test asserts right after `SendBroadcast`, but the menu test polls, probably because the fragment hands the text to the UI thread. So the new test waits with `Until` for at least two entries and locks the list both in the handler and in the condition. The `>= 2` bound keeps the wait from hanging if a stray third entry appears. The `Assert.Equal` on the exact sequence then catches that case. The after-stop check stays immediate, in the same shape as the existing test.

The EA520 test's comment says a second `Start` throws "while running". That implies a monitor that has been stopped can be started again, and the app very likely relies on this when a screen goes away and comes back. Nothing checks it. A second new fact starts, stops and starts a monitor again, sends one decode broadcast of "4711", waits for it, and asserts that `SendMsg` delivered "4711". It stops in a `finally` block so the receiver does not leak into the next test. If `Stop` left the monitor marked as running, the restart would throw. If `Stop` unregistered the receiver but the restart failed to register it again, the wait would time out with a clear message.

The menu test gets two sharper checks. It now checks that the first button reads "1.Pick" as well as the second reading "2.Pack", which pins the numbering to the position of each title and not only to the second one. It also clicks btn2 and then btn1 and expects `Clicked` to be "2" then "1". That shows each button reaches its own handler, and that a click on btn1 does not also reach `Btn2_Click` or the reverse. The test still expects "2" in the list, so no check is loosened; the expected sequence just grows. The comment in the `Menu` fragment says the test checks the second button only, and that would become false, so it now says both given titles are checked.

The menu test's wait for `Entered` becomes an asserted `Until` with the message "the scan never reached the focused field". The assert that `Entered` equals "4711" stays after it. When the scan arrives, the behaviour is the same as today: `Until` returns once `Entered` is non-null and the equality check runs. The `finally` that finishes the form is unchanged, so an asserted timeout still closes the activity.

Other tests stay untouched. The settings, sound, permission, extension and invoice-result tests do not poll and do not involve the scanner. The collection attribute keeps all of these tests serial on the shared device stand-in, so the new monitor tests cannot receive broadcasts meant for another test running at the same time.

@@ -43,12 +43,17 @@
 			StandIn.DeviceSettings.Model = "EA600";
 		}
 
-		static void Until (Func<bool> done)
-		{
-			// Polls up to 100 times at 50 ms, about 5 seconds, then returns even if done never
-			// became true; the caller's assert then reports the failure.
-			for (int i = 0; i < 100 && !done (); i++)
+		static bool Until (Func<bool> done)
+		{
+			// Polls up to 100 times at 50 ms, about 5 seconds, and reports whether done became
+			// true; a caller asserts the result so a timeout fails as a timeout and not as a
+			// wrong value further on.
+			for (int i = 0; i < 100; i++) {
+				if (done ())
+					return true;
 				Thread.Sleep (50);
+			}
+			return done ();
 		}
 
 		[Fact]
@@ -96,7 +101,7 @@
 			dialog.Show ();
 			dialog.FindViewById<Button> (BaseLibrary.Resource.Id.InputDialog_btnReadBarcode).PerformClick ();
 			// The scan runs as a task, so the text reaches the field later than the click.
-			Until (() => dialog.txtContent.Text != "");
+			Assert.True (Until (() => dialog.txtContent.Text != ""), "the camera scan never filled the field");
 			dialog.FindViewById<Button> (BaseLibrary.Resource.Id.InputDialog_btnOK).PerformClick ();
 			Assert.Equal ("PKG-000123", got);
 		}
@@ -131,8 +136,8 @@
 			protected override void FirstLoadAsync ()
 			{
 				SetTitle ("Menu");
-				// Only two titles are given; the test checks that the second button is shown
-				// numbered as "2.Pack".
+				// Only two titles are given; the test checks that each is shown numbered by its
+				// position, as "1.Pick" and "2.Pack".
 				SetButtonTitles (new [] { "Pick", "Pack" });
 				// The field takes focus so that a scan broadcast goes into it.
 				Field.RequestFocus ();
@@ -156,14 +161,17 @@
 			try {
 				var menu = (Menu) form.FragmentManager.FindFragmentById (42);
 				Assert.Equal ("Menu", form.FindViewById<TextView> (BaseLibrary.Resource.Id.lblTitle).Text);
+				Assert.Equal ("1.Pick", form.FindViewById<Button> (BaseLibrary.Resource.Id.btn1).Text);
 				Assert.Equal ("2.Pack", form.FindViewById<Button> (BaseLibrary.Resource.Id.btn2).Text);
 				form.FindViewById<Button> (BaseLibrary.Resource.Id.btn2).PerformClick ();
-				Assert.Equal (new [] { "2" }, menu.Clicked);
+				form.FindViewById<Button> (BaseLibrary.Resource.Id.btn1).PerformClick ();
+				// Each button reaches its own handler, in the order the buttons were pressed.
+				Assert.Equal (new [] { "2", "1" }, menu.Clicked);
 
 				// A decode broadcast with barcode_string "4711" reaches the focused field of the
 				// menu and ends with Enter, which sets Entered.
 				Application.Context.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode_string", "4711"));
-				Until (() => menu.Entered != null);
+				Assert.True (Until (() => menu.Entered != null), "the scan never reached the focused field");
 				Assert.Equal ("4711", menu.Entered);
 				// The field ends up with a numeric input type.
 				Assert.Equal (Android.Text.InputTypes.ClassNumber, menu.Field.InputType);
@@ -207,6 +215,50 @@
 			// After Stop, a later broadcast no longer reaches the handler, so got stays "ABC".
 			Application.Context.SendBroadcast (new Intent ("brinotia.scanservice.data").PutExtra ("text", "late"));
 			Assert.Equal ("ABC", got);
+		}
+
+		[Fact]
+		public void BarcodeMonitorReadsTheDecodeBroadcastOfTheDefaultModel ()
+		{
+			// The model the constructor sets makes the monitor listen for the same decode
+			// broadcast and barcode_string extra that the menu screen test sends.
+			var monitor = new BarcodeMonitor ();
+			var got = new List<string> ();
+			monitor.SendMsg += s => { lock (got) got.Add (s); };
+			monitor.Start ();
+			try {
+				Assert.Throws<InvalidOperationException> (() => monitor.Start ());
+				Application.Context.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode_string", "4711"));
+				Application.Context.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode_string", "4712"));
+				// Each scan raises SendMsg once, in the order the scans came.
+				Assert.True (Until (() => { lock (got) return got.Count >= 2; }), "the decode broadcasts never reached SendMsg");
+				Assert.Equal (new [] { "4711", "4712" }, got);
+			} finally {
+				monitor.Stop ();
+			}
+			// After Stop, a later broadcast no longer reaches the handler.
+			Application.Context.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode_string", "late"));
+			Assert.Equal (new [] { "4711", "4712" }, got);
+		}
+
+		[Fact]
+		public void BarcodeMonitorStartsAgainAfterStop ()
+		{
+			// Start throws only while running, so a stopped monitor can be started again and
+			// hears scans once more.
+			var monitor = new BarcodeMonitor ();
+			string got = null;
+			monitor.SendMsg += s => got = s;
+			monitor.Start ();
+			monitor.Stop ();
+			monitor.Start ();
+			try {
+				Application.Context.SendBroadcast (new Intent ("android.intent.ACTION_DECODE_DATA").PutExtra ("barcode_string", "4711"));
+				Assert.True (Until (() => got != null), "the restarted monitor never raised SendMsg");
+				Assert.Equal ("4711", got);
+			} finally {
+				monitor.Stop ();
+			}
 		}
 
 		[Fact]
